Deleting all document kinds finally checks the delete right once for every entry in the list, although the answer depends only on the entry's tenant and the command. A long list usually covers few tenants, so the same question is asked again and again before the request can go out, and the cost grows with the length of the list. Preparing the request should need no more permission checks than there are different tenants in the list. The entries that get deleted, their order in the request and the silent omission of denied entries must stay as they are.

The work before the server call in ExecuteCommandAsync is a filter over SCEntityList.EntityItems. For each item the Where predicate goes through UIData.ServerSession.UserAccessControl and calls IsAllowedCommand with the item's TenantID and DocMgmtCommandIDs.DEL_DOCKIND_DELETE. The surviving IDs go into a List<long>, which is handed to EntityDeleteManyData. The deletion itself is already a single call to DeleteFinalManyDocumentKinds, so the per-item part of this method is the permission check.

Of the two arguments to IsAllowedCommand, one is a constant and the other is the tenant. Nothing else about the item enters the question, so two items of the same tenant ask exactly the same thing. The number of distinct questions equals the number of tenants, while the number of calls equals the number of items. I have not looked at what IsAllowedCommand costs; it probably walks the user's rights for the tenant. Whatever one call costs, repeating it for an answer I already hold gains nothing.

A concrete case: 500 document kinds that all belong to tenant A, with the right granted. The present predicate runs 500 times and calls IsAllowedCommand 500 times, and the list holds 500 IDs. With the answer remembered per tenant, the first item asks, the other 499 find A among the allowed tenants, and the list holds the same 500 IDs after one call.

A mixed case: items 11, 12 and 13 in tenants A, A and B, with the right only in A. Today there are three calls, answering yes, yes and no, and the IDs sent are 11 and 12. With remembered answers there are two calls, one for A and one for B, and 11 and 12 are still what goes out. If a fourth item 14 in B follows, today's code makes a fourth call and the new code makes none, because denied tenants are remembered as well. Remembering only the allowed ones would leave a user with few rights paying the full price, so both outcomes need a place.

The shortest alternative is to group the items by tenant and ask once per group. That changes the request, though: items 11 in A, 12 in B and 13 in A, all permitted, go out today as 11, 12, 13, and grouped they would go out as 11, 13, 12. I do not know whether the server processes the IDs in the order given, and there is no reason to find out the hard way. Another option is to work out the allowed tenants in a first pass and filter in a second. That keeps the order but walks EntityItems twice, where one walk is enough. A plain loop that decides and collects as it goes keeps the order and the single pass.

For the memory I use two sets, one for allowed and one for denied tenants, instead of a dictionary from tenant to answer. A dictionary refuses a null key, and if TenantID can be null for some entry, an item that today is simply passed to IsAllowedCommand would make the command throw. A HashSet accepts null, so such an item still has its question asked and answered. The two sets also make the usual path cheap: an item of an already allowed tenant costs one lookup before its ID is added.

The loop goes into a private static method, CollectPermittedIDs, which is generic in the item and tenant types and takes the tenant, the ID and the permission check as delegates. That way the method does not have to commit to the type of TenantID, which the compiler infers from the lambda, and the loop depends on neither the session nor the view model. The call site still reads as a statement of what is collected. With the filter written as a loop, nothing in the class needs System.Linq any more, so that using can go.

The remembered answers must not outlive one run. Rights may change between two uses of the command, and a field would keep a stale yes or no. Both sets are therefore locals of the method and vanish with it. Within one run the loop is synchronous and finishes before the service call is awaited, so the window in which an answer is reused is no longer than the time the present filter takes.

The empty case stays deliberately as it is. If every tenant is denied, or the list has no items, an empty list is still sent. Skipping the call would save a round trip, but it would also bypass whatever result the server gives for an empty request, and that is a change of behaviour and not just of speed. The comment at the call keeps saying so, and it now also states how often the permission is asked. The description at the top of the source gets the same addition.

A test should count the permission checks and compare the IDs. Items in tenants A, A, B, B with the right only in A should give two checks and the first two IDs. An interleaved A, B, A with both allowed should give all three IDs in list order after two checks. All denied should give an empty list, with one check per tenant. If TenantID can be null, two such items should cause one check and no exception.

@@ -1,12 +1,12 @@
 /*
  * Permanently deletes every document kind in the bound entity list that the user is permitted to
  * delete. After the user confirms through a yes/no question, ExecuteCommandAsync collects the IDs
- * of the permitted items into EntityDeleteManyData. It then sends them in a single call to
- * DeleteFinalManyDocumentKinds and throws if the result reports failure.
+ * of the permitted items into EntityDeleteManyData, asking for the permission once per tenant and
+ * not once per item. It then sends them in a single call to DeleteFinalManyDocumentKinds and throws
+ * if the result reports failure.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Syretec.Client;
@@ -51,19 +51,55 @@
 	}
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt) {
-		// Permission is checked for each item against its tenant, and denied items are left out
-		// without notice. Example: three items in tenants A, A and B, with the right granted only
-		// in A, send two IDs. With no rights at all, an empty list is still sent.
-		var deleteData
-			= new EntityDeleteManyData(new List<long>(SCEntityList.EntityItems
-														.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_DOCKIND_DELETE))
-														.Select(c => c.ID)));
+		// Permission depends only on the tenant of an item, so it is checked once per tenant, and
+		// items of denied tenants are left out without notice. Example: three items in tenants A, A
+		// and B, with the right granted only in A, need two checks and send two IDs. With no rights
+		// at all, an empty list is still sent.
+		var permittedIDs
+			= CollectPermittedIDs(SCEntityList.EntityItems,
+								  c => c.TenantID,
+								  c => c.ID,
+								  tenantID => UIData.ServerSession.UserAccessControl.IsAllowedCommand(tenantID, DocMgmtCommandIDs.DEL_DOCKIND_DELETE));
+		var deleteData = new EntityDeleteManyData(permittedIDs);
 
 		// Call server side service...
 		var deleteResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(evt, (um, p) => um.DeleteFinalManyDocumentKinds(p), deleteData);
 		// Turns a failed server result into an exception instead of letting the method complete
 		// normally.
 		deleteResult.Result.ThrowExceptionOnFailed();
+	}
+
+
+	/// <summary>
+	/// Returns the IDs of all items whose tenant is allowed, in the order of the items. isAllowed is
+	/// called once for each different tenant, when its first item is reached.
+	/// </summary>
+	private static List<long> CollectPermittedIDs<TItem, TTenant>(IEnumerable<TItem> items,
+																  Func<TItem, TTenant> getTenantID,
+																  Func<TItem, long> getID,
+																  Func<TTenant, bool> isAllowed) {
+		// The answers live only as long as this call, so a later run sees changed rights. Sets are
+		// used instead of a dictionary because they also accept null as a tenant.
+		var allowedTenants = new HashSet<TTenant>();
+		var deniedTenants = new HashSet<TTenant>();
+		var permittedIDs = new List<long>();
+
+		foreach (var item in items) {
+			var tenantID = getTenantID(item);
+			if (!allowedTenants.Contains(tenantID)) {
+				if (deniedTenants.Contains(tenantID)) {
+					continue;
+				}
+				if (!isAllowed(tenantID)) {
+					deniedTenants.Add(tenantID);
+					continue;
+				}
+				allowedTenants.Add(tenantID);
+			}
+			permittedIDs.Add(getID(item));
+		}
+
+		return permittedIDs;
 	}
 
 
